Changes to memory voltage, system agent voltage, IO voltage and PCH voltage on the Z170 board are silently lost. GetInfo reads all four from XTU, and the memory voltage even keeps a copy of its original value. But when the user applies settings, only the timings, the XMP profile and the two memory multipliers are sent back. A user who raises DRAM voltage alongside tighter timings gets the timings without the voltage, which can leave the machine unstable. Voltages the user changed should be written back and trigger the reboot prompt. Untouched voltages should not be written.

GetInfo fills every setting the board exposes. It pairs each timing, the memory multiplier, the memory clock multiplier and the memory voltage with an old copy through chained assignments such as oldMemoryVoltage = MemoryVoltage = xtu.GetXTUskipfirst(5, ...). CheckXTUreboot then compares each current value with its old copy through ToString and calls xtu.SetXTU with the matching control id when the text differs. Each reboot flag is ORed into NeedReboot, and a single AskForReboot is raised at the end.

The voltages break that pattern. The memory voltage has its old copy, but no block in CheckXTUreboot ever looks at it. The system agent, IO and PCH voltages are read with the three-argument GetXTU and stored without any old copy, so there is nothing to compare them against. As a result, whatever the memory form lets the user pick for these four is dropped when settings are applied. If a voltage is the only thing that changed, nothing is sent and NeedReboot stays false, so the user is not even asked to reboot.

Take a concrete case. GetInfo reads MemoryVoltage as 1.2, and the user picks 1.35 while leaving every timing alone. Today every timing comparison is equal, XMPProfileSelect and both multipliers are unchanged, and CheckXTUreboot finishes without a single SetXTU call or a prompt. With the change, "1.35" differs from "1.2", so SetXTU(5, 1.35m, out reboot) is called and its reboot flag reaches NeedReboot. If the user instead leaves the voltage at 1.2, the strings match and no write happens, exactly as with the timings.

The second case is the system agent voltage. GetInfo stores whatever GetXTU(37, ...) returns in both CPUSAVoltage and a new old copy. Changing it on the form leads to a SetXTU(37, ...) call. Not changing it leads to no call. The IO voltage (62) and PCH voltage (38) behave the same way. The control ids are the ones GetInfo already reads from, so writing back to them is symmetric with how the timings work.

The base Chipset class probably does not declare old copies for the system agent, IO and PCH voltages. This file never refers to any, while it does refer to oldMemoryVoltage. So I add three fields to this class and type them as object. The chained assignment then works whatever type the current fields have, because the value is boxed into the old copy. Comparison still goes through ToString on both sides, which matches the rest of CheckXTUreboot and means only a change in text form triggers a write.

For the value passed to SetXTU, the timings use a direct (decimal) cast. That cast only succeeds if the field holds a decimal, or a boxed decimal. I am not certain what type the voltage fields carry, or how XTU boxes what it reports for them. Convert.ToDecimal is already part of the framework the file uses, and the file already calls Convert.ToInt32 for the memory clock multiplier. Convert.ToDecimal accepts a decimal, a double or a boxed number, so I use it for all four voltage writes. A value that XTU reports as a number of any numeric type then reaches SetXTU intact.

I deliberately leave the core and GT voltages and their modes alone. Their lists are built with GetXTUaddDefaultfirst, which inserts an extra leading entry whose value is probably not a plain voltage. Each voltage is also paired with a mode setting (ids 88 and 82) whose meaning decides how the voltage should be interpreted. Writing those back correctly needs more thought than a simple compare and send. The task is about the four voltages that behave like ordinary values, so the note in GetInfo says plainly that the core and GT settings are still read only.

There is an oddity in the IO voltage line. It passes CPUIOVoltage itself as the ref default argument, and then the return value overwrites it. I do not touch that call's arguments. The old copy is taken from the return value, which is exactly what CPUIOVoltage ends up holding, so the comparison stays consistent.

For null handling I follow the timings rather than the three multiplier-style values. Each voltage block checks the current value against null first, so a voltage XTU did not report is never written. Old copies come from the same expression as the current values, so a non-null current value with a null old copy can only arise if the form assigns a value the board never reported. That case already exists for the timings, and I treat it the same way. The existing comment says "these last three values are compared without a null check". That stops being true as worded once the voltage blocks follow them, so I reword it to refer to the next three values and to mention that voltages are null-checked too.

The voltage writes go after the memory clock multiplier and before the NeedReboot check. That keeps the single prompt at the very end, so one dialog still covers timings, multipliers and voltages together. Each block ORs into NeedReboot exactly like the others, so a voltage that asks for a reboot cannot be masked by a later write that does not. Other comments need mending too. The header says GetInfo fills "each current value and its old copy", and the GetInfo comment says "each value" is stored twice. Neither was ever true of the core and GT voltages. Both now say the old copy is kept for the writable values, and the header lists voltages among the settings written back.

Nothing a caller of the class passes changes. The constructor used when the chipset is created from the main form keeps its signature, and GetInfo still returns true. The only visible difference is that CheckXTUreboot may now issue up to four more SetXTU calls, and may raise the reboot prompt in cases where it stayed silent before.

A test should pin down several things with a stand-in tuning layer. First, unchanged voltages produce no SetXTU calls for ids 5, 37, 62 and 38. Second, changing MemoryVoltage alone produces exactly one call, with id 5 and the new value as a decimal. Third, a reboot flag returned for a voltage write makes AskForReboot run once. Fourth, a null system agent voltage is skipped without an exception. It is also worth asserting that the timing and multiplier writes still happen in their existing order, ahead of the voltage writes.

@@ -1,8 +1,9 @@
 /*
  * Reads memory-controller registers and XTU tuning values for a Z170 board, lays out the
  * memory-timing rows on the memory form, computes and shows the memory clock, and writes back only
- * the settings the user changed. GetInfo must run first: it fills each current value and its old
- * copy, plus the min, max, default and option lists. CheckXTUreboot later compares current against
+ * the timing, memory-clock and voltage settings the user changed. GetInfo must run first: it fills
+ * each current value, an old copy of every writable value, plus the min, max, default and option
+ * lists. CheckXTUreboot later compares current against
  * old to decide what to send. ShowQCLK uses the ratio fields that GetInfo decoded.
  */
 using System;
@@ -29,6 +30,13 @@
         /// Display target that receives the formatted memory clock.
         /// </summary>
         ShowInterface ob;
+        /// <summary>
+        /// System agent, IO and PCH voltages as GetInfo read them. CheckXTUreboot compares the
+        /// current voltages against these to decide which ones to send.
+        /// </summary>
+        object oldCPUSAVoltage;
+        object oldCPUIOVoltage;
+        object oldPCHVoltage;
         public Z170(ShowInterface _ob, XTU _xtu)
         {
             ob = _ob;
@@ -124,8 +132,8 @@
             {
             }
             ParseXmpProfiles();
-            // Each value is stored in both the current field and its old copy. CheckXTUreboot
-            // therefore sends nothing until the form changes a current field.
+            // Each writable value is stored in both the current field and its old copy.
+            // CheckXTUreboot therefore sends nothing until the form changes a current field.
             oldtCL = tCL = xtu.GetXTU(7, ref tCL_min, ref tCL_max, ref deftCL, ref tCLlist);
             oldtRCD = tRCD = xtu.GetXTU(8, ref tRCD_min, ref tRCD_max, ref deftRCD, ref tRCDlist);
             oldtRP = tRP = xtu.GetXTU(9, ref tRP_min, ref tRP_max, ref deftRP, ref tRPlist);
@@ -146,9 +154,12 @@
             CPUVoltageMode = xtu.GetXTU(88, ref CPUVoltageModelist, ref defCPUVoltageMode);
             CPUGTVoltage = xtu.GetXTUaddDefaultfirst(81, ref CPUGTVoltagelist, ref defCPUGTVoltage);
             CPUGTVoltageMode = xtu.GetXTU(82, ref CPUGTVoltageModelist, ref defCPUGTVoltageMode);
-            CPUSAVoltage = xtu.GetXTU(37, ref CPUSAVoltagelist, ref defCPUSAVoltage);
-            CPUIOVoltage = xtu.GetXTU(62, ref CPUIOVoltagelist, ref CPUIOVoltage);
-            PCHVoltage = xtu.GetXTU(38, ref PCHVoltagelist, ref defPCHVoltage);
+            // The system agent, IO and PCH voltages keep an old copy as well, so CheckXTUreboot
+            // can send them when they change. The core and GT voltages and their modes are still
+            // read only.
+            oldCPUSAVoltage = CPUSAVoltage = xtu.GetXTU(37, ref CPUSAVoltagelist, ref defCPUSAVoltage);
+            oldCPUIOVoltage = CPUIOVoltage = xtu.GetXTU(62, ref CPUIOVoltagelist, ref CPUIOVoltage);
+            oldPCHVoltage = PCHVoltage = xtu.GetXTU(38, ref PCHVoltagelist, ref defPCHVoltage);
 
 
 
@@ -249,7 +260,8 @@
                 NeedReboot |= reboot;
             }
 
-            // Unlike the timings, these last three values are compared without a null check.
+            // Unlike the timings and voltages, the next three values are compared without a null
+            // check.
             if (XMPProfileSelect.ToString() != oldXMPProfileSelect.ToString())
             {
                 xtu.SetXTU(64, XMPProfileSelect, out reboot);
@@ -274,6 +286,28 @@
                 }
                 NeedReboot |= reboot;
             }
+            // Voltages go through Convert.ToDecimal, so the write does not depend on how XTU boxed
+            // the value it reported. A null voltage is skipped, like a null timing.
+            if (MemoryVoltage != null && MemoryVoltage.ToString() != oldMemoryVoltage.ToString())
+            {
+                xtu.SetXTU(5, Convert.ToDecimal(MemoryVoltage), out reboot);
+                NeedReboot |= reboot;
+            }
+            if (CPUSAVoltage != null && CPUSAVoltage.ToString() != oldCPUSAVoltage.ToString())
+            {
+                xtu.SetXTU(37, Convert.ToDecimal(CPUSAVoltage), out reboot);
+                NeedReboot |= reboot;
+            }
+            if (CPUIOVoltage != null && CPUIOVoltage.ToString() != oldCPUIOVoltage.ToString())
+            {
+                xtu.SetXTU(62, Convert.ToDecimal(CPUIOVoltage), out reboot);
+                NeedReboot |= reboot;
+            }
+            if (PCHVoltage != null && PCHVoltage.ToString() != oldPCHVoltage.ToString())
+            {
+                xtu.SetXTU(38, Convert.ToDecimal(PCHVoltage), out reboot);
+                NeedReboot |= reboot;
+            }
             if (NeedReboot)
                 xtu.AskForReboot();
         }
